When a game type contains a file in the wrong place, the author is often told only that it "is not a file a game type may hold". That covers a script in arenas/, a folder inside classes/, an extra JSON file in system/ and a misspelt top-level folder alike, so the author has to guess which rule was broken. The refusal should also say what the folder in question accepts, or which folders exist if it is unknown. Which paths are accepted must not change, and the existing sentence and the more specific messages should keep their wording.

PathProblem has good answers for a few mistakes and one poor answer for the rest. A path under menus/, a path under view3d/ and a forbidden system file each get a message of their own. Whatever is left falls to the final return, which says that the path is not a file a game type may hold and stops there. The author learns that the path is refused but not why.

The knowledge is already there, one method away. The switch in KindOf knows that classes, statuses, bots and modes take only flat files, that arenas, huds, effects and sounds take flat JSON, and that system takes flat files with a single JSON name allowed at that point. It boils all of this down to Forbidden, and by the time PathProblem writes its text the reason is gone.

Take arenas/pit.lua. It splits into two parts, so flat is true, but json is false, and the arenas group needs both. The verdict is Forbidden, and the author reads "'arenas/pit.lua' is not a file a game type may hold". Nothing says that the extension is the trouble, and someone who has just put a .lua file in classes/ without complaint may well look for the fault in the name.

The cheapest fix is to write a second switch over folder names inside PathProblem, with a sentence per group. I don't want that. There would be two lists of the same folders, and the day someone moves huds from one group to the other, the classifier and the explanation would contradict each other. A wrong explanation is worse than a vague one, because the author acts on it.

So I put the folder's rule in one place. A small private enum, FolderRule, names the possible rules, and RuleOf maps a top-level folder name to one of them. KindOf switches on the rule and applies it with the same conditions on flat, json and path as now. ForbiddenReason switches on the same rule and puts it into words. Moving a folder to another group then changes both together.

Having KindOf return a reason next to its verdict would also work, but it fits badly. KindOf is public and is called elsewhere in the program for the kind alone, for instance to test that a path is Content. Building a sentence there would burden every classification with text that only a refusal needs. Keeping the verdict and the words apart leaves that signature alone.

The verdicts have to come out identical, so I check the groups one by one. The system rule still asks for flat and either the fighter_base.json path or a non-JSON file. Flat and FlatJson keep their tests, Models keeps the three parts, the JSON test and IsModelFolder, and Any still accepts outright. Sprites gets a rule named Images, which KindOf does not mention, so it drops to the default and is Forbidden, just as an unlisted folder name is today.

That Images rule exists purely for the explanation. A file such as sprites/hero.json is refused today with the generic sentence, and without a rule of its own it would be told that there is no sprites/ folder, which is nonsense. With it, the text ends in "sprites/ takes only .png images". This is the one folder where the classifier has nothing to say and the explanation does.

Each reason states the folder's whole rule and not just the first thing found wrong. With arenas/old/pit.lua both the depth and the extension are at fault. If the text named only the extra folder, the author would move the file to arenas/pit.lua and be refused a second time. "arenas/ takes only .json files, with no folders below it" settles both at once, and it also spares the helper from working out which condition failed.

I keep the present sentence intact and append the reason after a colon. For arenas/pit.lua the result is "'arenas/pit.lua' is not a file a game type may hold: arenas/ takes only .json files, with no folders below it". For classes/knight/knight.lua, which has three parts and so is not flat, the ending is "files go directly in classes/, not in a folder below it". Anything that looks for the old wording within the message still finds it, though a comparison with the complete old text would no longer match.

An unknown folder needs a different kind of help. With arena/pit.json the likely slip is a missing letter, so the text says that there is no arena/ folder and then names the ones there are. I considered guessing the closest name, but a full list of twelve short names contains the right one anyway and never guesses wrong. That list is a constant placed directly above RuleOf, with a comment tying the two together, since it does have to be kept in step by hand.

Two refusals are not about a folder's rule. A root-level file such as main.lua has no folder, so it is told that the root holds only gametype.json and readme.md. Markdown is the other: classes/notes.md would pass the flat test, so its refusal probably comes from a check that runs before the switch. Explaining it through the classes rule would tell the author to put the file where it already is. ForbiddenReason therefore looks at .md first and says that the only such file is readme.md at the root.

Models and Any can reach the helper's default branch in theory but not in practice. PathProblem answers everything under view3d/ before its last line, and actors/ is accepted by the switch, so only an image or a markdown file there should ever be refused, and both are answered sooner. I note this in a comment instead of writing sentences nobody could see. The rest of the program shows the returned string as a problem and relies on null for an accepted path, and that null return is not something I touch.

A test should pin both halves. For the verdicts, it should take one accepted and one refused path per folder and compare KindOf with what it gives today, including system/fighter_base.json as Content and system/extra.json as Forbidden. For the texts, it should cover arenas/pit.lua, arenas/old/pit.lua, classes/knight/knight.lua, system/extra.json, sprites/hero.json, classes/notes.md, main.lua and arena/pit.json, and confirm that menus/, view3d/ and system/tuning.json keep their own messages. A last check worth having is that every name in the folder list is missing from the "there is no" answer.

@@ -1,7 +1,8 @@
 /*
  * Classifies package paths into file kinds, explains why a rejected path is rejected, and
  * pre-scans Lua source for nesting, operator chains and long lines. KindOf is the main classifier:
- * IsModel, PathProblem and the snapshot's overlay and summary rely on its verdict. IsImage and
+ * IsModel, PathProblem and the snapshot's overlay and summary rely on its verdict. RuleOf says what
+ * each top-level folder may hold, for KindOf to apply and PathProblem to explain. IsImage and
  * ImageKey test the sprites prefix and the .png suffix directly. PreScanLua walks the text once,
  * keeping a stack of per-bracket counters plus a block depth, and returns the first problem as a
  * line-numbered message. No state is kept between calls.
@@ -27,6 +28,8 @@
         /// hold; KindOf classifies it as TuningPatch rather than Content.
         /// </summary>
         public const string TuningPatchPath = "system/tuning.patch.json";
+        /// <summary>The only JSON file under system/ that counts as Content.</summary>
+        const string FighterBasePath = "system/fighter_base.json";
         public const string SpritesFolder = "sprites/";
         public const string ModelsFolder = "view3d/";
         /// <summary>
@@ -39,6 +42,41 @@
         public const int MaxUnaryRun = 16;
         public const int MaxChainOperands = 256;
         public const int MaxPostfix = 64;
+        /// <summary>
+        /// What a top-level folder may hold. KindOf applies the rule and ForbiddenReason puts it
+        /// into words, so the two can't disagree about a folder.
+        /// </summary>
+        enum FolderRule
+        {
+            Unknown,
+            SystemFiles,
+            Flat,
+            FlatJson,
+            Models,
+            Images,
+            Any,
+        }
+        /// <summary>The folders RuleOf knows, as an author reads them. Keep the two in step.</summary>
+        const string FolderNames = "system, classes, statuses, bots, modes, arenas, huds, effects, sounds, actors, view3d and sprites";
+        static FolderRule RuleOf(string folder)
+        {
+            switch (folder)
+            {
+                case "system":     return FolderRule.SystemFiles;
+                case "classes":
+                case "statuses":
+                case "bots":
+                case "modes":      return FolderRule.Flat;
+                case "arenas":
+                case "huds":
+                case "effects":
+                case "sounds":     return FolderRule.FlatJson;
+                case "view3d":     return FolderRule.Models;
+                case "sprites":    return FolderRule.Images;
+                case "actors":     return FolderRule.Any;
+                default:           return FolderRule.Unknown;
+            }
+        }
         /// <summary>
         /// A package cannot supply these system files; PathProblem points the author at the tuning
         /// patch instead.
@@ -68,24 +106,19 @@
             if (parts.Length < 2) return PackageFileKind.Forbidden;
             bool json = path.EndsWith(".json", StringComparison.Ordinal);
             bool flat = parts.Length == 2;
-            switch (parts[0])
+            switch (RuleOf(parts[0]))
             {
                 // system/ takes only flat files, and of those only fighter_base.json may be JSON;
                 // the tuning patch was already matched above.
-                case "system":     return flat && (path == "system/fighter_base.json" || !json) ? PackageFileKind.Content : PackageFileKind.Forbidden;
-                case "classes":
-                case "statuses":
-                case "bots":
-                case "modes":      return flat ? PackageFileKind.Content : PackageFileKind.Forbidden;
-                case "view3d":     return parts.Length == 3 && json && IsModelFolder(parts[1]) ? PackageFileKind.Model : PackageFileKind.Forbidden;
+                case FolderRule.SystemFiles: return flat && (path == FighterBasePath || !json) ? PackageFileKind.Content : PackageFileKind.Forbidden;
+                case FolderRule.Flat:        return flat ? PackageFileKind.Content : PackageFileKind.Forbidden;
+                case FolderRule.FlatJson:    return flat && json ? PackageFileKind.Content : PackageFileKind.Forbidden;
+                case FolderRule.Models:      return parts.Length == 3 && json && IsModelFolder(parts[1]) ? PackageFileKind.Model : PackageFileKind.Forbidden;
                 // actors/ is the only folder whose files may sit in deeper folders and have any
                 // extension the path check accepts.
-                case "actors":     return PackageFileKind.Content;
-                case "arenas":
-                case "huds":
-                case "effects":
-                case "sounds":     return flat && json ? PackageFileKind.Content : PackageFileKind.Forbidden;
-                default:           return PackageFileKind.Forbidden;
+                case FolderRule.Any:         return PackageFileKind.Content;
+                // Images were already matched above, so what is left in sprites/ is refused too.
+                default:                     return PackageFileKind.Forbidden;
             }
         }
         /// <summary>
@@ -112,6 +145,10 @@
         }
 
         /// <summary>Why a package path isn't one the game lets a game type have, or null if it is.</summary>
+        /// <remarks>
+        /// A refusal without a message of its own ends with what the path's folder accepts, or with
+        /// the folders there are if it is in none of them.
+        /// </remarks>
         public static string PathProblem(string path)
         {
             // A path that fails the syntax check is reported first. Only paths KindOf rejects
@@ -124,7 +161,31 @@
             if (path.StartsWith("menus/", StringComparison.Ordinal)) return "'" + path + "': menus can't be changed by a game type";
             if (path.StartsWith(ModelsFolder, StringComparison.Ordinal)) return "'" + path + "': 3D models go in view3d/fighters, poses, actors, statuses, effects or arenas, one .json file each";
             if (IsForbiddenSystemFile(path)) return "'" + path + "' can't be replaced (change tuning numbers in " + TuningPatchPath + ")";
-            return "'" + path + "' is not a file a game type may hold";
+            return "'" + path + "' is not a file a game type may hold: " + ForbiddenReason(path);
+        }
+
+        /// <summary>
+        /// The rule broken by a path that PathProblem has no message of its own for. It gives the
+        /// folder's whole rule, so arenas/old/pit.lua, which is too deep and not JSON either, gets
+        /// one answer that covers both.
+        /// </summary>
+        static string ForbiddenReason(string path)
+        {
+            // Markdown is refused whatever its folder, so the folder's rule would mislead here.
+            if (path.EndsWith(".md", StringComparison.Ordinal)) return "the only .md file is " + ReadmePath + " at the root";
+            int slash = path.IndexOf('/');
+            if (slash < 0) return "the root holds only " + ManifestPath + " and " + ReadmePath;
+            string folder = path.Substring(0, slash);
+            switch (RuleOf(folder))
+            {
+                case FolderRule.SystemFiles: return "system/ has no folders below it, and its only .json files are " + FighterBasePath + " and " + TuningPatchPath;
+                case FolderRule.Flat:        return "files go directly in " + folder + "/, not in a folder below it";
+                case FolderRule.FlatJson:    return folder + "/ takes only .json files, with no folders below it";
+                case FolderRule.Images:      return folder + "/ takes only .png images";
+                // Models and Any don't get here: PathProblem answers for view3d/ itself, and
+                // actors/ refuses only images and markdown.
+                default:                     return "there is no " + folder + "/ folder, only " + FolderNames;
+            }
         }
 
         /// <summary>
